Translating Russian text the dictionaries miss is slower than it needs to be. The localisation hooks call Translate on every Russian string they see. Each call runs all of the fallback regexes over the text, even when a rule's fixed wording is plainly absent. After every rule it also rescans the whole string for Cyrillic, even if that rule changed nothing. Each successful replacement then parses its template again through string.Format. The outputs must stay exactly as they are today, including text returned untranslated and matches kept as they are when a template cannot be filled. Only the wasted work should go.

Translate is the fallback behind several localisation hooks. Each of them checks ContainsRussian first and then hands the string over, so the function runs for every Russian string the game resolves that the dictionaries do not cover. After the Exact lookup fails, the loop visits every entry in Rules. For each one it calls rule.Pattern.Replace with a fresh lambda that captures the rule, and then calls ContainsRussian on the result. A string that no rule matches, such as "Привет всем" from the tests, therefore costs one regex scan per rule, one closure allocation per rule, and one full Cyrillic scan per rule. It comes back unchanged at the end. Since none of the rules match, all of that work is wasted.

The cheapest way out is a necessary condition the loop can test before starting the regex engine. Every pattern in Rules begins with plain text. The anchored ones start with `^` followed by a phrase such as "Возврат \$", and the chat ones start with "открыл ", "Открыт ", "Большой Сундук Качества" and so on. A match has to contain that leading literal run. If an ordinal IndexOf cannot find it in the running result, Replace cannot change anything and the rule can be skipped. Ordinal comparison agrees with the regex because the patterns are built with CultureInvariant only and never with IgnoreCase, so they compare characters exactly.

One option is to write that fixed fragment by hand as a third argument to every Rule. I prefer to derive it from the pattern text once, in the Rule constructor. A hand-written fragment can drift from its pattern when someone edits a message. A fragment that does not actually occur in matches would silently disable the rule, and no test would notice unless it covered that exact rule. Derivation also means a future rule gets the prefilter with no extra step.

The derivation in LeadingLiteral has to be conservative, because a wrong fragment changes results while a fragment that is too short only costs speed. It skips one leading `^`. It then collects characters until it reaches a regex metacharacter: `( ) [ ] . * + ? { | $ ^`. An escape of a non-alphanumeric character, like `\+`, `\$`, `\(` or `\.`, contributes the escaped character. An escape of a letter or digit, like `\d` or a backreference, ends the run. A character followed by `*`, `+`, `?` or `{` is left out, since it may be missing from the match. Any `|` in the pattern makes the fragment empty, because with alternation the leading text of one branch is not required at all. An empty fragment always passes the IndexOf test, since an empty string is found at position 0, so such a rule simply runs its regex as it does today. A pattern opening with an inline option group starts with `(` and also yields an empty fragment. No current pattern contains `|`, so every rule gets a real fragment. Examples are "Возврат $", "Получено +10 временных копий: <b>", "Спутник " and "открыл ".

The second waste is the ContainsRussian call after each rule. Only a rule that replaced something can have removed the last Cyrillic character. Without that, the text is the same as the last time it was checked, and Translate's callers already know it contains Russian. I keep Replace's return value separately and compare it by reference with the input. The regex engine returns the input instance itself when it finds no match, so a reference-equal result means nothing happened and the scan is skipped. If that assumption ever failed, the loop would just fall through to the ordinary ContainsRussian check, which costs time but never changes results. The early break keeps its meaning: after a rule that changed the text, the loop stops once no Cyrillic remains.

The third waste is in Expand. Every replacement allocates an object array for all groups, including group 0, and string.Format parses a template that never changes. I parse each template once in the constructor into fixed text pieces (Texts) and the group number that follows each piece (Slots). Expand then fills a string array and calls string.Concat, which gives the same output. The parser only accepts what the current templates use: `{N}` with one to six decimal digits and no other braces. Anything else, such as `{{`, a stray `}`, or alignment and format specifiers, leaves Texts null. Expand then takes the existing try/string.Format path unchanged, so templates with those features behave exactly as today.

The error case needs care. Today, a placeholder beyond the group count makes string.Format throw, and the catch returns match.Value. The fast path checks each slot against match.Groups.Count as it fills in the parts and returns match.Value in the same situation. `{0}` still means the whole match, because Groups[0] is the whole match in both paths. Group values are never null, so string.Concat and string.Format insert identical text.

Take "Возврат $50 (x2 за Foo)!" as an example. Today rules one to three run their regexes and miss, and ContainsRussian runs three times on an unchanged string. Rule four then matches and string.Format builds "返还 $50（Foo ×2）！", after which the loop breaks. With the new code, the first three fragments, starting with "Получена вторая копия: <b>", are not found, so those rules cost only an IndexOf each. The fragment "Возврат $" is found. The template is stored as the pieces "返还 $", "（", " ×" and "）！" with slots 1, 3 and 2. Concatenation gives "返还 $" + "50" + "（" + "Foo" + " ×" + "2" + "）！", which is the same "返还 $50（Foo ×2）！". ContainsRussian then finds no Cyrillic and the loop breaks.

For "Привет всем", no fragment occurs in the text, so no regex runs, no closure is allocated and ContainsRussian is never called. The string comes back unchanged, as the existing test expects. "бесплатная крутка" is still answered by Exact before any rule is considered.

Rule order matters in the loop and stays as it is. "Большой Сундук Качества" is still replaced before the shorter "Сундук Качества" rule sees the text. The shorter rule's fragment is then simply absent from what remains, so the order guarantee described in the Rules documentation still holds. The prefilter reads the running result, not the original text, so a rule that depends on an earlier rule's output would see exactly what it sees today.

I leave out RegexOptions.Compiled. The game probably runs on a runtime where compiled regexes are either ignored or slow to build. Most of the saving here comes from not running the regexes at all. Caching whole translations would be a different trade-off with its own memory concerns, and it is not needed to fix these costs.

Three comments need updating: the header comment, which describes the loop; the Rules documentation, which should tell future authors to start patterns with literal text so they benefit from the prefilter; and the Rule fields. Deriving the fragment needs a StringBuilder, so System.Text joins the imports. Rule is a private struct and Expand is private, so changing Expand to take the whole Rule affects no caller.

Tests should pin the behaviour that matters. The three existing assertions must pass unchanged. A case for a chat message with a player-name prefix, such as "Игрок открыл сундук и получил 1 бесплатную крутку рулетки!", should still produce "Игрок打开了箱子，获得 1 次免费轮盘旋转！". "Большой Сундук Качества" should become "大型品质箱子" with no Russian left. A message that matches one of the templates with three placeholders, like the refund rule, confirms that the parsed templates put the groups in the right order.

@@ -1,12 +1,14 @@
 /*
  * Translates Russian messages the dictionaries do not cover; callers first check ContainsRussian
  * and then call Translate. Translate tries a whole-string lookup in Exact, then runs the Rules in
- * order. Each regex replaces every match in the running result via Expand, which fills a
- * template's numbered placeholders from the capture groups. The loop stops as soon as no Cyrillic
- * remains, and text that no rule matched is returned still in Russian.
+ * order. A rule whose leading fixed text does not occur in the running result is skipped without
+ * running its regex; otherwise the regex replaces every match in the running result via Expand,
+ * which fills a template's numbered placeholders from the capture groups. The loop stops as soon
+ * as no Cyrillic remains, and text that no rule matched is returned still in Russian.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ItemRouletteChinese
@@ -41,12 +43,18 @@
         {
             internal readonly Regex Pattern;
             internal readonly string Template; // 含 {N} 占位符，引用匹配到的捕获组
+            internal readonly string Literal;  // 每个匹配都必含的开头固定文本，可能为空
+            internal readonly string[] Texts;  // 模板中占位符之间的固定文本；模板无法预先拆解时为 null
+            internal readonly int[] Slots;     // Texts[k] 之后填入的捕获组编号
             internal Rule(string pattern, string template)
             {
                 // Built once when the static Rules array is initialised; CultureInvariant keeps
                 // matching independent of the current culture.
                 Pattern = new Regex(pattern, RegexOptions.CultureInvariant);
                 Template = template;
+                // Both are derived once here, so Translate and Expand do no parsing per message.
+                Literal = LeadingLiteral(pattern);
+                ParseTemplate(template, out Texts, out Slots);
             }
         }
 
@@ -54,7 +62,8 @@
         /// Order matters: the anchored rules only match a complete message, while the later
         /// unanchored ones replace fragments anywhere. The longer chest name is listed before the
         /// shorter one, so the shorter pattern cannot translate only its tail and leave a Russian
-        /// word behind.
+        /// word behind. Patterns should open with literal text: that leading text is looked up
+        /// with a plain ordinal search first, and the regex only runs when it is present.
         /// </summary>
         private static readonly Rule[] Rules =
         {
@@ -151,26 +160,123 @@
             for (int i = 0; i < Rules.Length; i++)
             {
                 var rule = Rules[i];
+                // Every match contains the rule's leading fixed text, so when it is absent the
+                // regex cannot change anything and is not run at all.
+                if (result.IndexOf(rule.Literal, StringComparison.Ordinal) < 0) continue;
                 // A MatchEvaluator is used rather than a replacement string, so the dollar signs
                 // in templates are output literally instead of being read as Regex substitutions.
                 // Example: "Возврат $50 (x2 за Foo)!" gives groups 1=50, 2=2, 3=Foo and becomes
                 // "返还 $50（Foo ×2）！".
-                result = rule.Pattern.Replace(result, match => Expand(rule.Template, match));
+                string replaced = rule.Pattern.Replace(result, match => Expand(rule, match));
+                // Replace hands back the input instance when nothing matched; only a real
+                // replacement can have removed the last Cyrillic text, so only then is it rescanned.
+                if (ReferenceEquals(replaced, result)) continue;
+                result = replaced;
                 if (!ContainsRussian(result)) break;   // 早退：已无俄文，后续规则不再扫描
             }
             return result;
         }
 
-        private static string Expand(string template, Match match)
-        {
+        /// <summary>
+        /// Returns the fixed text every match of <paramref name="pattern"/> must contain: the
+        /// literal characters after an optional leading ^, up to the first construct that is not a
+        /// plain or escaped literal. A character followed by a quantifier is left out, since it may
+        /// be absent from the match, and any alternation gives an empty string, which every text
+        /// contains.
+        /// </summary>
+        private static string LeadingLiteral(string pattern)
+        {
+            if (pattern.IndexOf('|') >= 0) return string.Empty;
+            var sb = new StringBuilder();
+            int i = pattern.StartsWith("^", StringComparison.Ordinal) ? 1 : 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                int next;
+                if (c == '\\')
+                {
+                    if (i + 1 >= pattern.Length) break;
+                    char escaped = pattern[i + 1];
+                    if (char.IsLetterOrDigit(escaped)) break;   // \d、\b、\1 等不是固定字符
+                    c = escaped;
+                    next = i + 2;
+                }
+                else if ("()[].*+?{|$^".IndexOf(c) >= 0)
+                    break;
+                else
+                    next = i + 1;
+                if (next < pattern.Length && "*+?{".IndexOf(pattern[next]) >= 0)
+                    break;
+                sb.Append(c);
+                i = next;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a template into fixed text and {N} placeholders once, so a replacement only has
+        /// to concatenate. A template using anything else string.Format understands (escaped
+        /// braces, alignment, format strings) is left unparsed with null results and keeps the
+        /// string.Format path in Expand.
+        /// </summary>
+        private static void ParseTemplate(string template, out string[] texts, out int[] slots)
+        {
+            texts = null;
+            slots = null;
+            var textList = new List<string>();
+            var slotList = new List<int>();
+            int start = 0;
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if (c == '}') return;
+                if (c != '{') { i++; continue; }
+                int j = i + 1;
+                int slot = 0;
+                while (j < template.Length && j - i <= 6 && template[j] >= '0' && template[j] <= '9')
+                {
+                    slot = slot * 10 + (template[j] - '0');
+                    j++;
+                }
+                if (j == i + 1 || j >= template.Length || template[j] != '}') return;
+                textList.Add(template.Substring(start, i - start));
+                slotList.Add(slot);
+                i = j + 1;
+                start = i;
+            }
+            textList.Add(template.Substring(start));
+            texts = textList.ToArray();
+            slots = slotList.ToArray();
+        }
+
+        private static string Expand(Rule rule, Match match)
+        {
+            // Group 0 is the whole match, so template placeholder {1} refers to the first
+            // capture group.
+            var texts = rule.Texts;
+            if (texts != null)
+            {
+                var groups = match.Groups;
+                var slots = rule.Slots;
+                var parts = new string[texts.Length + slots.Length];
+                for (int k = 0; k < slots.Length; k++)
+                {
+                    // Same outcome as string.Format throwing below: a placeholder beyond the
+                    // group count keeps the matched text unchanged.
+                    if (slots[k] >= groups.Count) return match.Value;
+                    parts[2 * k] = texts[k];
+                    parts[2 * k + 1] = groups[slots[k]].Value;
+                }
+                parts[parts.Length - 1] = texts[texts.Length - 1];
+                return string.Concat(parts);
+            }
             try
             {
-                // Group 0 is the whole match, so template placeholder {1} refers to the first
-                // capture group.
                 var args = new object[match.Groups.Count];
                 for (int i = 0; i < match.Groups.Count; i++)
                     args[i] = match.Groups[i].Value;
-                return string.Format(template, args);
+                return string.Format(rule.Template, args);
             }
             catch
             {
